The example reads every point, polyline, line and text from the drawing and prints them one by one, but it never reports where the drawing actually lies. A front end that loads a drawing first needs the overall extent of the coordinates, so it can fit its view, check the units and spot stray objects far from the site. The example should gather every coordinate it reads into one extent covering north, east and height. At the end it should print the ranges, the size and the centre, along with how many coordinates went into them. A drawing with no coordinates should get a clear message instead of infinite values.

Today Main opens a session, takes the distance units, and then runs five loops, one per collection: layers, points, polylines with their vertices, lines, and texts. Every loop except the layer loop gets an n, e, h triple from the wrapper (a line gets two) and writes it to the console. After that the values are gone. Nothing ties them together, so the example never shows the one number a front end computes before anything else, which is the box the drawing occupies. Anyone using the example as a template for a loader has to work out the aggregation alone, and has to decide alone how to handle the awkward cases.

I want a running extent that every coordinate-producing loop feeds into, and a summary printed once the loops are done but before the transaction and lock are closed. The summary belongs at the point where Session_CloseTransaction is called, because by then every read has happened, and it stays inside the open session just as the reads do.

For state I use two arrays of three Doubles, extent_min and extent_max, indexed 0 for north, 1 for east and 2 for height, plus an Int32 extent_count. The minimum starts at Double.PositiveInfinity and the maximum at Double.NegativeInfinity. That way the first coordinate sets both bounds without any first-time flag. The count does two jobs. It tells the reader how many coordinates the extent rests on, and it separates an empty drawing from a real one. Without that check an empty drawing would print Infinity and -Infinity, which looks like a bug rather than an answer.

I put the update in a private static helper, Extend, instead of repeating six Math.Min/Math.Max calls at each of the five call sites. The helper takes the two arrays, the count by ref, and the three components. It loops over the three axes and increments the count. Using arrays instead of six separate locals keeps the helper's signature short. Since arrays are reference types, only the count has to go by ref. I considered a local function inside Main. A plain private static method fits the class as it stands, which holds nothing but a static Main, and it makes no assumption about how new a compiler the example is built with.

Every triple the example reads is fed in. For points that is the triple from Point_Get. For polylines it is each vertex from Polyline_GetPoint inside the point_count loop, so every vertex counts and not just the first. Lines contribute both the start and the end from Line_Get, because the extent of a line is its two ends. Text contributes its insertion point from Text_Get. The text height and rotation are not turned into a footprint. A text box depends on the font and on alignment that the example does not read, so the insertion point is the honest measure, and I note that in a comment at the call. Bulges are ignored for the same reason: an arc that bows outward can reach past its vertices, but the example prints only the vertices, and the extent matches what it prints.

Then the output. If extent_count is 0 the example prints "extent: no coordinates read". Otherwise it prints one line with the count and the min-to-max range on each axis. A second line gives the size, max minus min on each axis, and the centre, the mean of min and max. The centre and size are what a view fit actually uses, so printing them saves every front end from deriving them again.

Take the drawing built at the top of Main, assuming the wrappers return the vertex components in the order they were given. At present the output ends after the text line, "text "Site" on Survey: at 105 210, height 2.5", and then the session closes. With the extent in place the reads feed in P1 and P2, three Border vertices, two Axis ends and one text insertion point, 8 coordinates in all. North runs from 100 to 120 and east from 200 to 210. Height runs from 0 to 12, because the text sits at height 0 while the lowest surveyed vertex is at 10. The size is therefore 20 x 10 x 12 and the centre is 110 205 6. The text's zero height pulling the lower bound down is a real effect that a front end meets too, and I leave it visible rather than skipping text heights in a special case.

Edge cases: an empty drawing goes through the count check. A drawing with one point gives a size of 0 on every axis and a centre equal to that point, which is correct. Duplicate coordinates, such as P1 repeating Border's first vertex, are counted each time they are read. The count is therefore the number of coordinates read, not the number of distinct positions, and the printed text says "coordinates" for that reason. If a wrapper ever returned NaN, Math.Min and Math.Max would carry it into the extent, which at least makes the problem show in the output instead of hiding it.

Nothing outside the example depends on it. The existing per-object output stays exactly as it is, in the same order, and the new lines come after the text loop and before the session is closed, so the close sequence is unchanged. A check of this should pin the count at 8 for the sample drawing, with ranges 100–120, 200–210 and 0–12, size 20 x 10 x 12 and centre 110 205 6. It should also confirm that a drawing with no entities prints the no-coordinates message and never infinity.

@@ -43,6 +43,11 @@
             Int32 color, style, width, point_count, insertion_style, line_style, line_width, point_symbol, area_fill_style, area_transparency;
             Double n, e, h, bulge, end_n, end_e, end_h, text_height, rotation_angle;
             Boolean is3d, is_closed, is_hidden;
+            // Every coordinate read below widens this extent (index 0 north, 1 east, 2 height), as
+            // a front end needs it to fit its view to the drawing.
+            Double[] extent_min = { Double.PositiveInfinity, Double.PositiveInfinity, Double.PositiveInfinity };
+            Double[] extent_max = { Double.NegativeInfinity, Double.NegativeInfinity, Double.NegativeInfinity };
+            Int32 extent_count = 0;
 
             CSelvatroCivil3DImportWrapper.Layer_GetObjectIdCollection(hSession, out ids);
             while (ids.MoveNext())
@@ -56,6 +61,7 @@
             {
                 CSelvatroCivil3DImportWrapper.Point_Get(hSession, (Int64)ids.Current, out name, out layer_name, out n, out e, out h, out color);
                 Console.WriteLine("point {0} on {1}: {2} {3} {4}", name, layer_name, n, e, h);
+                Extend(extent_min, extent_max, ref extent_count, n, e, h);
             }
 
             CSelvatroCivil3DImportWrapper.Polyline_GetObjectIdCollection(hSession, out ids);
@@ -69,6 +75,8 @@
                 {
                     CSelvatroCivil3DImportWrapper.Polyline_GetPoint(hSession, handle, i, is3d, out n, out e, out h, out bulge);
                     Console.WriteLine("  {0} {1} {2}", n, e, h);
+                    // Only the vertices count; a bulged segment may reach a little past them.
+                    Extend(extent_min, extent_max, ref extent_count, n, e, h);
                 }
             }
 
@@ -77,6 +85,8 @@
             {
                 CSelvatroCivil3DImportWrapper.Line_Get(hSession, (Int64)ids.Current, out name, out layer_name, out n, out e, out h, out end_n, out end_e, out end_h, out color, out style, out width);
                 Console.WriteLine("line {0} on {1}: {2} {3} {4} to {5} {6} {7}", name, layer_name, n, e, h, end_n, end_e, end_h);
+                Extend(extent_min, extent_max, ref extent_count, n, e, h);
+                Extend(extent_min, extent_max, ref extent_count, end_n, end_e, end_h);
             }
 
             CSelvatroCivil3DImportWrapper.Text_GetObjectIdCollection(hSession, out ids);
@@ -86,11 +96,41 @@
                 // entity name.
                 CSelvatroCivil3DImportWrapper.Text_Get(hSession, (Int64)ids.Current, out name, out layer_name, out n, out e, out h, out text_height, out rotation_angle, out insertion_style, out color);
                 Console.WriteLine("text \"{0}\" on {1}: at {2} {3}, height {4}", name, layer_name, n, e, text_height);
+                // A text counts by its insertion point only; its box depends on the font and
+                // alignment, which are not read here.
+                Extend(extent_min, extent_max, ref extent_count, n, e, h);
+            }
+
+            if (extent_count == 0)
+            {
+                Console.WriteLine("extent: no coordinates read");
+            }
+            else
+            {
+                Console.WriteLine("extent of {0} coordinates: n {1} to {2}, e {3} to {4}, h {5} to {6}",
+                    extent_count, extent_min[0], extent_max[0], extent_min[1], extent_max[1], extent_min[2], extent_max[2]);
+                Console.WriteLine("  size {0} x {1} x {2}, centre {3} {4} {5}",
+                    extent_max[0] - extent_min[0], extent_max[1] - extent_min[1], extent_max[2] - extent_min[2],
+                    (extent_min[0] + extent_max[0]) / 2, (extent_min[1] + extent_max[1]) / 2, (extent_min[2] + extent_max[2]) / 2);
             }
 
             CSelvatroCivil3DSessionWrapper.Session_CloseTransaction(hSession);
             CSelvatroCivil3DSessionWrapper.Session_CloseDocumentLock(hSession);
             CSelvatroCivil3DSessionWrapper.Session_Close(hSession);
         }
+
+        /// <summary>
+        /// Widens the running extent by one coordinate (north, east, height) and counts it.
+        /// </summary>
+        private static void Extend(Double[] min, Double[] max, ref Int32 count, Double n, Double e, Double h)
+        {
+            Double[] values = { n, e, h };
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                min[i] = Math.Min(min[i], values[i]);
+                max[i] = Math.Max(max[i], values[i]);
+            }
+            count++;
+        }
     }
 }
